The lightweight host page works out which component to show only once, when the page instance is first created. Blazor reuses the same page instance when the app navigates from one /lightweight URL to another with a different component value, so the page keeps showing the first component (or its error) and ignores the new one. The page should follow its query string: whenever the component value changes, the new component, or a "not found" message, should appear. Setting up the window's circuit context should still happen only once.

Today the page does all of its work in OnInitialized. It first initializes the injected ElectronCircuitContext as Lightweight for WindowId, unless that is already done. It then asks LightweightComponentRegistry.GetComponentType for the type behind Component. It stores either the type or an error message, and BuildRenderTree shows one or the other inside the container div. The header comment says this plainly: resolution happens once per instance, in OnInitialized, and not on later parameter updates.

That is the weakness. SupplyParameterFromQuery values are parameters, and Blazor refreshes them on every navigation that lands on the same route. It keeps the existing page component and runs SetParametersAsync again. OnInitialized does not run again, but OnParametersSet does. Suppose the window first opens /lightweight?windowId=3&component=Foo and the app later navigates to /lightweight?windowId=3&component=Bar. Today Component becomes "Bar", but _componentType still holds Foo's type, and the page keeps rendering Foo. If Foo was not registered, the page keeps showing "Component 'Foo' not found" even though Bar may exist. The page then disagrees with its own URL.

The fix is to split the two jobs. Circuit setup stays in OnInitialized, because it is a one-time thing tied to the circuit. The IsInitialized guard already assumes it runs once, and changing the window of a live circuit is not something this page should try. The component lookup moves into OnParametersSet, which runs after OnInitialized on the first pass and again after every parameter update. So the first render still sees a resolved type or a message, just as today. Later URL changes now reach the lookup too.

I do not want to repeat the registry lookup on every parameter pass. A parent re-render or an unrelated query change would otherwise redo the work for no reason. So I remember which Component value the current state came from. I re-resolve only when the new value differs, using an ordinal string comparison. I also need a separate flag that records whether any lookup has happened yet. The first Component value may itself be null, and with only the stored name, a null compared with null would look "unchanged" and the first lookup would be skipped. With the flag, a missing component parameter still produces the same message as today on the first pass, "Component '' not found". Later passes that still carry no component simply keep that message.

The lookup itself moves into a private helper that keeps the current behaviour for each single lookup. It sets _componentType from the registry. On null it builds the same "Component '{name}' not found" text, logs it with logger.Error and returns. On success it logs the same Info line naming the component and the window. The one new step is clearing _errorMessage on success. In OnInitialized nothing could be stale, but now a failed lookup can be followed by a successful one. The field comment promises that exactly one of the two fields is set, and now it must promise that after each lookup, not once. On failure the registry has already returned null into _componentType, so the type from an earlier success is gone too. BuildRenderTree checks the type first, so it would render correctly even with a stale message. But keeping the stated invariant true is cheaper than explaining an exception to it.

I considered forcing a fresh child instance with SetKey on the DynamicComponent, but it is not needed here. DynamicComponent opens its child with the given Type, and when the type at that spot changes, the renderer throws away the old child and builds a new one. If two names map to the same type, reusing that instance is acceptable and matches what DynamicComponent would do anyway. BuildRenderTree can therefore stay as it is, and the markup, the class names and the error element are unchanged.

WindowId changes are left out on purpose. If only windowId changes and component stays the same, nothing is re-resolved, and the circuit context keeps the window it was first given because of the IsInitialized guard. That matches today's behaviour. The new Component doc comment and the header say that it is the component value that triggers a fresh lookup. Whether a hosted component would ever need a new window inside the same circuit is probably a matter for ElectronCircuitContext, not this page.

Several comments have to be corrected. The file header currently says resolution happens only in OnInitialized and that "it then" resolves the name there. It must now say that circuit setup is once per instance in OnInitialized, and that the name is resolved in OnParametersSet on the first pass and on each change. The comment on _componentType and _errorMessage changes from "after OnInitialized" to "after each resolution". I am also adding a short summary on Component so that anyone reading the parameter sees that changing it swaps the hosted component.

Here are the values for a few sequences under the new code. For component=Foo (registered), then component=Bar (registered), the first pass sets _componentType to Foo's type and clears the message. The second pass sees "Bar" differ from "Foo", looks Bar up and renders it, where today Foo stays. For component=Nope, then component=Foo, the first pass sets "Component 'Nope' not found". The second pass finds Foo, sets the type and clears the message, so the container shows Foo instead of the red error text. For component=Foo followed by a re-render with the same query string, the names match and no lookup or log happens.

A test should render the page with a registered component name and check that DynamicComponent receives that type. It should then supply a different registered name and check that the type changes. It should cover the move from an unknown name to a known one and the reverse, and check that only the matching branch renders. Finally, it should supply the same name twice and check that the registry is consulted once, and that Initialize on the circuit context is called only once across all of these passes.

@@ -1,10 +1,12 @@
 /*
  * Hosts one component picked by name from the query string at /lightweight, inside
  * LightweightLayout. In OnInitialized it sets up the injected circuit context as Lightweight for
- * the given window, unless that is already done. It then resolves the component name through
+ * the given window, unless that is already done. Separately it resolves the component name through
  * LightweightComponentRegistry. The render shows the resolved type through DynamicComponent, or
- * the error text if lookup failed. Both cases sit inside the same container. Resolution happens
- * once per instance, in OnInitialized, not on later parameter updates.
+ * the error text if lookup failed. Both cases sit inside the same container. Circuit setup happens
+ * once per instance, in OnInitialized. The component name is resolved in OnParametersSet on the
+ * first parameter pass and again whenever the component query value changes, so navigating to
+ * another component on the same page swaps what is shown.
  */
 using System;
 using Norvanex.Services;
@@ -36,15 +38,26 @@
 	[SupplyParameterFromQuery(Name = "windowId")]
 	public int WindowId { get; set; }
 
+	/// <summary>
+	/// Name looked up in LightweightComponentRegistry. When this value changes on a later
+	/// navigation, the page resolves it again and shows the new component or its error.
+	/// </summary>
 	[SupplyParameterFromQuery(Name = "component")]
 	public string Component { get; set; }
 
 	/// <summary>
-	/// Exactly one of these is set after OnInitialized: the type on success, or the message when
+	/// Exactly one of these is set after each resolution: the type on success, or the message when
 	/// lookup returns null.
 	/// </summary>
 	private Type _componentType;
 	private string _errorMessage;
+
+	/// <summary>
+	/// The Component value the fields above were resolved from, and whether any resolution has
+	/// happened yet (the first value may itself be null).
+	/// </summary>
+	private string _resolvedComponentName;
+	private bool _hasResolved;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -76,6 +89,23 @@
 		// Ensure circuit context is initialized for this window
 		if (!CircuitContext.IsInitialized)
 			CircuitContext.Initialize(ElectronCircuitType.Lightweight, this.WindowId, -1);
+	}
+
+	protected override void OnParametersSet()
+	{
+		// Resolve on the first pass, then only when the component name in the query string changes.
+		// Blazor reuses this page instance when navigating between /lightweight URLs, so resolving
+		// in OnInitialized alone would keep showing the first component.
+		if (_hasResolved && string.Equals(_resolvedComponentName, this.Component, StringComparison.Ordinal))
+			return;
+
+		ResolveComponent();
+	}
+
+	private void ResolveComponent()
+	{
+		_hasResolved = true;
+		_resolvedComponentName = this.Component;
 
 		// Resolve the component type from the registry
 		_componentType = LightweightComponentRegistry.GetComponentType(this.Component);
@@ -88,6 +118,8 @@
 			return;
 		}
 
+		// Drop any message left from an earlier failed lookup so only the type is set.
+		this._errorMessage = null;
 		logger.Info(LogMessage.Create($"Lightweight page rendering component '{this.Component}' for window {this.WindowId}"));
 	}
 }
